The switch, camera and shake tests only cover the cases where the switch does get hit. Nothing checks that switched tiles stay as built when the player dies before reaching the switch, or that a door built far off while the switch is still off comes out closed. Nothing checks that a revived switch works a second time. The narrow-level camera check looks at one frame only. The shake test never covers a stronger shake replacing a weaker one, or a new shake after one has died out. These cases should be pinned down so regressions in switch or camera state show up.

The switch test has one path through the level. The player runs right over the switch at (4,8), which opens the door, turns the portal off and turns the spaces on. He then dies on the spikes, presses continue, and the test checks that every switched tile is back in its starting state. That covers "switch hit, then reset". It does not cover "switch never hit", and it does not cover "switch hit again after the reset". A bug that leaves the switch latched after a revive would pass today, because the test stops once the door barrier has regrown to 96.

For the second-hit case I extend the first test instead of writing a new one, since the level is already set up for it. After r.Frames(20) and the barrier check, the player is probably running from the start again. I wait up to 60 frames for sw.anim.name to read "onA" again. Then I check the same things the first hit produced: door OPENING, portal OFF, and g.active with space.enabled. The 60-frame limit matches the first run, which crossed column 5 within 60 frames from a standing start.

The barrier already reads 96 after the 20 frames, which tells me the switch was not hit again during those frames. So waiting for "onA" afterwards is a real transition and not something that was already true. If the revive put him somewhere past the switch, this would fail. That is a property worth knowing about, but I am relying on it being probably true that he respawns at the start.

The "never hit" case needs its own level. I reuse the SWITCHED legend and the same door, portal and space positions. The switch moves to column 7, and the spikes move into columns 3 and 4 of the floor row, so he dies before he can reach the switch. The link becomes MoveTests.Conn(7, 8, 8, 1, 11, 6, 3, 5). I wait for the pop-up child as the first test does and check that Pos.x is still below GameRun.X(7). Then I assert the starting state: "offA", Door.State.CLOSED, barrier 96, Portal.State.ON, and spaces inactive. I check the same state again after pressing continue and stepping 20 frames. A revive that toggles instead of resetting would flip these tiles here, and only this case exposes that.

The second existing test, TilesBuiltLaterTakeTheSwitchSetting, builds a 60-column level whose door at (50,1) and spaces at (48,4) lie beyond the strips built at the start. It shows that tiles built after the switch was hit are built switched: door OPEN, barrier 0, collider enabled. The opposite case is missing. If the build code took the switched state unconditionally, or read a stale flag, that test would still pass. The converse test should pin down that when the switch is never hit, the late door comes out CLOSED with barrier 96 and the spaces stay disabled.

To get a run that reaches column 50 without touching the switch, I put the switch behind the player: row 8 becomes ".w.P" plus 56 dots. He runs right from column 3 and never passes column 1. The link is Conn(1, 8, 50, 1, 48, 4), and I also check that sw.anim.name is still "offA" when the door appears, so the test cannot pass by accident.

Both long-level tests need the same ten rows, differing only in row 8. So I move the loop that fills the rows, and the door and space rows, into a static helper that takes row 8. The existing test then calls it with ".P..w" plus 55 dots, which gives exactly the rows it builds today. Its assertions are untouched.

For the camera, the narrow-level check builds a 6-column level and asserts target.x equals 5 * 16 / 2, which is 40, on the first frame. That only proves the first placement. The wide-level part of the test shows that the player turns at the level's right end. So in a 6-column level he runs to the end and back, and the centring clamp is exercised while he moves. I step 60 frames and assert the target is still 40. I also check that the camera's own x position has settled on 40 to 0 decimals, in the same way the push-area check compares cam.position.y after 40 frames.

The shake test builds its ys and xs lists with an inline loop of seven Main calls and rounding. I want two more shake sequences, so I move that loop into a helper. It takes the CameraControl and a frame count and returns both lists as a tuple, y first. The existing test becomes var (ys, xs) = Shakes(cc, 7), and its two expected arrays stay as they are.

The new shake test covers the other half of the "a weaker one does not replace a stronger" rule: Shake(0, 1) followed by Shake(0, 3). If the stronger one wins, y follows the existing decay exactly: 3, -3, 2, -2, 1, -1, 0. No x shake was requested, so x stays 0 on every frame. Rounding may yield negative zero, but float equality treats -0 and 0 as equal, so the all-zero array compares fine.

The same test then covers restarting. After the seven frames the size has reached 0, and three more frames give 0, 0, 0. A fresh Shake(0, 2) must then start from full size. The existing expectations show the pattern: the first frame shows the given sign and size, the sign flips every frame, and the size drops by one every two frames. The existing x shake of -2 gives -2, 2, -1, 1, 0, so a y shake of 2 gives 2, -2, 1, -1, 0 over five frames, with x at zero throughout.

Taking the first shake sequence as an example: today Shake(0, 1) then Shake(0, 3) is simply untested. If the code only kept the first shake, y would read 1, -1, 0, ... and the new test would catch it. If the code added the sizes instead of keeping the larger one, y would start at 4 and be caught as well.

I considered adding switch B variants or tutorial-panel reset cases. Nothing in this file names a B switch legend, and nothing shows what a revive does to tutorial panels, so those would be guesses. The cases I chose reuse only calls the file already makes: Run, Until, Frames, Press("continue"), Map.chunkList, tileLookup, the Door and Portal states and CameraControl.Shake.

Finally, the header comment lists what the file tests, so I extend it to mention dying before the switch, late-built tiles while the switch is off, and shake replacement and restart. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Tests for switches, camera following, shakes, tutorial panels and a level with no player. Each
  * test builds a level from text rows through GameRun and steps frames. Switch tests use conn
  * elements to link a switch to a door, a portal and spaces, then check that hitting the switch
- * flips them and that a revive puts them back. Camera tests read CameraControl's target and camera
- * position as the player runs, enters a push area and swaps worlds.
+ * flips them, that a revive puts them back and that the switch then works again. Dying before the
+ * switch, or reaching tiles built later while it is still off, leaves the tiles as built. Camera
+ * tests read CameraControl's target and camera position as the player runs, enters a push area
+ * and swaps worlds. Shake tests cover decay, replacement by a stronger shake and restarting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,17 +68,67 @@
     Assert.False(g.active || space.enabled);
     r.Frames(20);
     Assert.Equal(96, door.barrier.size.y);
-  }
-
-  // A door and spaces built after the switch was hit (out of reach before) start switched.
-  [Fact]
-  public void TilesBuiltLaterTakeTheSwitchSetting() {
+    // He runs from the start again and the revived switch works a second time.
+    Assert.True(r.Until(() => sw.anim.name == "onA", 60));
+    Assert.Equal(Door.State.OPENING, door.state);
+    Assert.Equal(Portal.State.OFF, portal.state);
+    Assert.True(g.active && space.enabled);
+  }
+
+  [Fact]
+  public void DyingBeforeTheSwitchLeavesTheSwitchedTilesAsBuilt() {
+    // The spikes in columns 3 and 4 lie before the switch in column 7.
+    var r = Run(new[] {
+      "................",
+      "........D.......",
+      "................",
+      "................",
+      "................",
+      "...ss...........",
+      "...........o....",
+      "................",
+      ".P.....w........",
+      "===^^===========",
+    }, SWITCHED, MoveTests.Conn(7, 8, 8, 1, 11, 6, 3, 5));
+    Chunk c = Map.chunkList[0];
+    var sw = (Switch)c.tileLookup[new Pos(7, 8)];
+    var door = (Door)c.tileLookup[new Pos(8, 1)];
+    var portal = (Portal)c.tileLookup[new Pos(11, 6)];
+    Chunk.SpaceGroup g = c.spaceGroups[0];
+    Collider2D space = g.spaceTiles[0].collider;
+    Assert.True(r.Until(() => r.gc.popUpHolder.transform.childCount > 0, 120));
+    Assert.True(r.Pos.x < GameRun.X(7));
+    Assert.Equal("offA", sw.anim.name);
+    Assert.Equal(Door.State.CLOSED, door.state);
+    Assert.Equal(96, door.barrier.size.y);
+    Assert.Equal(Portal.State.ON, portal.state);
+    Assert.False(g.active || space.enabled);
+    // A revive resets rather than toggles, so nothing that was never switched changes.
+    r.Press("continue");
+    r.Frames(20);
+    Assert.Equal(Door.State.CLOSED, door.destState);
+    Assert.Equal(96, door.barrier.size.y);
+    Assert.Equal(Portal.State.ON, portal.state);
+    Assert.False(g.active || space.enabled);
+  }
+
+  /// <summary>
+  /// Sixty columns with a door at (50, 1) and spaces at (48, 4), beyond the strips built at the
+  /// start, and row 8 holding the player and the switch.
+  /// </summary>
+  static string[] FarRows(string row8) {
     var rows = new string[10];
     for (int i = 0; i < 10; i++) rows[i] = new string(i == 9 ? '=' : '.', 60);
     rows[1] = new string('.', 50) + "D.........";
     rows[4] = new string('.', 48) + "ss........";
-    rows[8] = ".P..w" + new string('.', 55);
-    var r = Run(rows, SWITCHED, MoveTests.Conn(4, 8, 50, 1, 48, 4));
+    rows[8] = row8;
+    return rows;
+  }
+
+  // A door and spaces built after the switch was hit (out of reach before) start switched.
+  [Fact]
+  public void TilesBuiltLaterTakeTheSwitchSetting() {
+    var r = Run(FarRows(".P..w" + new string('.', 55)), SWITCHED, MoveTests.Conn(4, 8, 50, 1, 48, 4));
     Chunk c = Map.chunkList[0];
     // Column 50 lies beyond the strips built at the start, so the door is not yet in the lookup.
     Assert.False(c.tileLookup.ContainsKey(new Pos(50, 1)));
@@ -86,6 +138,21 @@
     Assert.Equal(Door.State.OPEN, door.state);
     Assert.Equal(0, door.barrier.size.y);
     Assert.True(c.spaceGroups[0].spaceTiles[0].collider.enabled);
+  }
+
+  // The same door and spaces built while the switch, behind him, is still off stay unswitched.
+  [Fact]
+  public void TilesBuiltLaterStayAsBuiltWhileTheSwitchIsOff() {
+    var r = Run(FarRows(".w.P" + new string('.', 56)), SWITCHED, MoveTests.Conn(1, 8, 50, 1, 48, 4));
+    Chunk c = Map.chunkList[0];
+    var sw = (Switch)c.tileLookup[new Pos(1, 8)];
+    Assert.False(c.tileLookup.ContainsKey(new Pos(50, 1)));
+    Assert.True(r.Until(() => c.tileLookup.ContainsKey(new Pos(50, 1)), 600));
+    Assert.Equal("offA", sw.anim.name);
+    var door = (Door)c.tileLookup[new Pos(50, 1)];
+    Assert.Equal(Door.State.CLOSED, door.state);
+    Assert.Equal(96, door.barrier.size.y);
+    Assert.False(c.spaceGroups[0].spaceTiles[0].collider.enabled);
   }
 
   [Fact]
@@ -123,6 +190,10 @@
     r = Run(new[] { ".P....", "======" });
     // For 6 columns the centre is half of the last column's start: 5 * 16 / 2 = 40.
     Assert.Equal(5 * 16 / 2f, r.gc.camControl.target.x, 1);
+    // It stays centred while he runs to the right end and turns, and the camera settles there.
+    r.Frames(60);
+    Assert.Equal(5 * 16 / 2f, r.gc.camControl.target.x, 1);
+    Assert.Equal(5 * 16 / 2f, r.gc.camControl.cam.transform.position.x, 0);
   }
 
   [Fact]
@@ -133,16 +204,42 @@
     cc.Shake(0, 3);
     cc.Shake(-2, 0);
     cc.Shake(0, 1);
+    var (ys, xs) = Shakes(cc, 7);
+    // The sign flips each frame and the size drops by 1 every two frames: 3, -3, 2, -2, 1, -1, 0.
+    Assert.Equal(new float[] { 3, -3, 2, -2, 1, -1, 0 }, ys);
+    Assert.Equal(new float[] { -2, 2, -1, 1, 0, 0, 0 }, xs);
+  }
+
+  [Fact]
+  public void AStrongerShakeReplacesAWeakerOneAndANewShakeRestartsTheDecay() {
+    var cc = new CameraControl(new GameObject("cam").AddComponent<Camera>());
+    // Shake(0, 1) then Shake(0, 3): the stronger one wins, so y decays from 3 as above.
+    cc.Shake(0, 1);
+    cc.Shake(0, 3);
+    var (ys, xs) = Shakes(cc, 7);
+    Assert.Equal(new float[] { 3, -3, 2, -2, 1, -1, 0 }, ys);
+    Assert.Equal(new float[] { 0, 0, 0, 0, 0, 0, 0 }, xs);
+    // Once it has died out the camera rests, and a fresh shake starts again from its full size.
+    (ys, xs) = Shakes(cc, 3);
+    Assert.Equal(new float[] { 0, 0, 0 }, ys);
+    cc.Shake(0, 2);
+    (ys, xs) = Shakes(cc, 5);
+    Assert.Equal(new float[] { 2, -2, 1, -1, 0 }, ys);
+    Assert.Equal(new float[] { 0, 0, 0, 0, 0 }, xs);
+  }
+
+  /// <summary>
+  /// Steps the camera n frames and returns its rounded shake offsets, y first, then x.
+  /// </summary>
+  static (List<float> ys, List<float> xs) Shakes(CameraControl cc, int n) {
     var ys = new List<float>();
     var xs = new List<float>();
-    for (int i = 0; i < 7; i++) {
+    for (int i = 0; i < n; i++) {
       cc.Main();
       ys.Add(Mathf.Round(cc.cam.transform.localPosition.y));
       xs.Add(Mathf.Round(cc.cam.transform.localPosition.x));
     }
-    // The sign flips each frame and the size drops by 1 every two frames: 3, -3, 2, -2, 1, -1, 0.
-    Assert.Equal(new float[] { 3, -3, 2, -2, 1, -1, 0 }, ys);
-    Assert.Equal(new float[] { -2, 2, -1, 1, 0, 0, 0 }, xs);
+    return (ys, xs);
   }
 
   [Fact]
